The rule for which accounts a signed-in person may list is hard to read in GetUsers. The same role filter and mapping to core models is written out once per kind of user, and the User-only case appears twice. The lookups of a single account by user name and by id are likewise repeated across the create, delete, authenticate and update methods. Please state each of these once, so that a later change to visibility or lookup cannot be made in one copy and missed in another. Results, ordering and saved data must stay as they are.

GetUsers holds one small rule, but it takes four return statements to say it. Each of them ends in the same Select to ToModel and the same ToList, and they differ only in the Where in front. Two of the four are identical: the innermost else, for a signed-in user who is neither superuser nor admin, and the final return, for when there is no current user. Anyone who alters what an ordinary user may list has to notice that the line exists twice.

Read as a whole, the rule is additive. Accounts in the User role are visible in every case. Being an admin adds the Admin role. Being a superuser removes the filter altogether. That suggests one predicate with two facts about the current user worked out beforehand, seesAdmins and seesEveryone, followed by a single Where, Select and ToList. The null check then needs no branch of its own, because a missing user makes both facts false and leaves only the User role.

I compute the facts with currentUser?.IsAdmin == true and currentUser?.IsSuperuser == true. The comparison with true turns the nullable result into a plain bool, so a null user gives false instead of an exception. The present ladder tests IsSuperuser before IsAdmin, and that precedence has to survive. It does, because seesEveryone comes first in the predicate and is enough by itself. Should a user ever report both flags, the answer is still the whole list, as it is now.

Take three rows sorted by name: admin with Roles.Admin, superuser with some third role, and user with Roles.User. With an admin signed in, the present code takes the else if and returns admin and user. Under the new predicate seesEveryone is false and seesAdmins is true, so admin passes on the last clause, user passes on the role clause and superuser passes on none. The result is again admin and user, in that order.

With nobody signed in, the present code skips the outer if and returns only user from the last line. The new code has both flags false, so only x.Role == Roles.User can hold, and the result is again only user. With a superuser signed in, the first clause is true for every row and all three come back, including the one whose role is neither User nor Admin. That last point is why I do not build a list of allowed roles and test membership: a superuser's list has no role condition today, and an enumeration could drop an account with an unexpected role.

I considered moving the role filter into the database query, since the list is loaded in full before it is filtered. That would be a different change. It would alter the query that is sent, and string comparison in the database can follow other rules than == in memory. The request is for the same results from simpler code, so the filter stays in memory and runs over the already sorted list. Where and Select both keep the order of their source, so the sort by UserName carries through.

The second repetition is the lookup. CreateUser and AuthenticateUser both search Users by UserName with the same FirstOrDefault, and DeleteUser and UpdateUser both search by Id. I give each search one private static method, FindByUserName and FindById. They take the set of users as an IQueryable instead of opening a context themselves. That matters because CreateUser, DeleteUser and UpdateUser each hold a db that they later save, and the entity they find has to belong to that same context or their changes would not be written.

Taking IQueryable and not IEnumerable is deliberate too. With IEnumerable the condition would bind to the in-memory FirstOrDefault and pull the whole table across for every lookup. With IQueryable it remains an expression that Entity Framework translates, as at present. The only difference inside the query is that the captured value is a plain string or int parameter where three of the callers now capture a property of user. A null user argument fails either way, though the exception probably surfaces at the property read now and not during query evaluation. No caller passes null as far as I know.

The methods stay private, and the public signatures are untouched, so the WPF container registration and the code that constructs the service need nothing. The comment in GetUsers has to be rewritten, since it describes the cases in the order of the old branches. I split it so that the visibility rule sits above the two flags and the remark about loading and sorting sits above the return.

A test should pin the visible names and their order for four situations: superuser, admin, ordinary user and no current user. It should include an account outside the User and Admin roles, so that the superuser and admin results differ. For the lookups, creating an existing name should return the same id, and an update should be readable afterwards through a fresh call, which shows that the found entity is still tracked by the context that is saved. Existing tests already exercise creation, update, deletion and authentication through the public methods.

@@ -35,32 +35,25 @@
 			var users = await GetDb().Users.OrderBy(x => x.UserName).ToListAsync();
 			var currentUser = currentUserProvider.GetCurrentUser();
 
-			// The full list is loaded and sorted by user name first, then filtered in memory. A
-			// superuser sees every account and an admin sees the User and Admin roles. Anyone
-			// else, or no signed-in user, sees only the User role.
-			if (currentUser != null)
-			{
-				if (currentUser.IsSuperuser)
-				{
-					return users.Select(x => x.ToModel()).ToList();
-				}
-				else if (currentUser.IsAdmin)
-				{
-					return users.Where(x => x.Role == Roles.User || x.Role == Roles.Admin).Select(x => x.ToModel()).ToList();
-				}
-				else
-				{
-					return users.Where(x => x.Role == Roles.User).Select(x => x.ToModel()).ToList();
-				}
-			}
+			// The User role is always listed, even with no signed-in user. An admin also sees the
+			// Admin role, and a superuser sees every account whatever its role.
+			var seesAdmins = currentUser?.IsAdmin == true;
+			var seesEveryone = currentUser?.IsSuperuser == true;
 
-			return users.Where(x => x.Role == Roles.User).Select(x => x.ToModel()).ToList();
+			// The full list is loaded and sorted by user name first, then filtered in memory, which
+			// keeps that order.
+			return users
+				.Where(x => seesEveryone
+					|| x.Role == Roles.User
+					|| (seesAdmins && x.Role == Roles.Admin))
+				.Select(x => x.ToModel())
+				.ToList();
 		}
 
 		public async Task<CoreModels.User> CreateUser(CoreModels.User user)
 		{
 			var db = GetDb();
-			var entity = db.Users.FirstOrDefault(x => x.UserName == user.UserName);
+			var entity = FindByUserName(db.Users, user.UserName);
 
 			// If the user name is already taken, nothing is added and the stored account is
 			// returned as it is, with its own role and state.
@@ -84,7 +77,7 @@
 		public async Task DeleteUser(int userId)
 		{
 			var db = GetDb();
-			var entity = db.Users.FirstOrDefault(x => x.Id == userId);
+			var entity = FindById(db.Users, userId);
 
 			// You aren't allowed to delete the Super User account
 			if (entity != null && entity.UserName != "Superuser".ToLower())
@@ -98,7 +91,7 @@
 
 		public CoreModels.User AuthenticateUser(CoreModels.User user)
 		{
-			var entity = GetDb().Users.FirstOrDefault(x => x.UserName == user.UserName);
+			var entity = FindByUserName(GetDb().Users, user.UserName);
 
 			// Returns null for an unknown name, a wrong password or an inactive account, without
 			// saying which.
@@ -113,7 +106,7 @@
 		public async Task<CoreModels.User> UpdateUser(CoreModels.User user)
 		{
 			var db = GetDb();
-			var entity = db.Users.FirstOrDefault(x => x.Id == user.Id);
+			var entity = FindById(db.Users, user.Id);
 
 			if (entity != null)
 			{
@@ -132,5 +125,17 @@
 
 			return entity?.ToModel();
 		}
+
+		// Both lookups take the users of the caller's own context, so the entity they return is
+		// tracked by the context that the caller saves. They return null when no row matches.
+		private static Data.Entities.User FindById(IQueryable<Data.Entities.User> users, int userId)
+		{
+			return users.FirstOrDefault(x => x.Id == userId);
+		}
+
+		private static Data.Entities.User FindByUserName(IQueryable<Data.Entities.User> users, string userName)
+		{
+			return users.FirstOrDefault(x => x.UserName == userName);
+		}
 	}
 }
